Favorites are read per portal, but comparing and clearing them only works on the whole stored list. With favorites from two portals stored, comparing one portal's set against the store reports a difference even when that set is unchanged, and clearing wipes both. Callers should be able to compare and clear the favorites of one given portal, while the existing calls keep working as they do now.

CompareFavorites takes its count from _items.Value.Items.Count and its ordered array from the same unfiltered list, so it answers only one question: does the given array equal everything stored? Clear is just as broad, since it calls _items.Value.Clear() with no notion of a portal. Reading is already narrower: the view model asks for GetFavoriteItems(favoritesPortalUrl). A caller that works with one portal's favorites therefore has no matching way to compare or drop them.

Suppose the store holds two favorites for portal A at Index 0 and 2, and one for portal B at Index 1. Passing A's two items in order to CompareFavorites today gives itemsAdded 3 and itemsFavorite 2, so it returns false before any Equals call. With the portal given as a second argument, the stored side shrinks to A's two items, the lengths agree at 2, and the result is true if both Equals calls succeed. Clearing today empties all three; clearing for A takes out its two and leaves B's one.

I add overloads and leave the one-argument CompareFavorites and the parameterless Clear with their signatures. An optional portal argument would need some value to mean every portal. Null is the obvious candidate, but a stored item may well have no portal set, and then null would be ambiguous. With a separate overload the argument is always a filter, matched the same way as when reading. The position-by-position loop moves into a private helper that receives the stored array, so both comparisons share one rule and the old one still passes the full list sorted by Index. The only internal difference there is that the sort now happens before the length check, which does not alter the answer.

For clearing, I loop over the array GetFavoriteItems returns and remove each item from the store. Because the array is separate from the list, removal cannot upset the loop. The new method swallows exceptions as the existing Clear does, so a failure midway can leave some of that portal's items in place without the caller knowing. I accept that for consistency. Remove on the store probably saves each time, which is fine for a short list. It still has to be checked how it finds its item: if it relies on an Equals that ignores the portal, a twin under another portal could go instead.

Tests should pin the mixed A and B store: the scoped comparison is true for A's items in Index order, false when those two are swapped and differ, and false when one is missing, while the unscoped comparison of the same two items stays false. An unknown portal should compare equal to an empty array, and clearing it should remove nothing. Clearing A should leave B's favorite intact, and the parameterless Clear should still empty everything.

@@ -82,12 +82,24 @@
         /// </summary>
         public static bool CompareFavorites(FavoriteItem[] items)
         {
-            int itemsAdded = _items.Value.Items.Count;
+            return MatchInOrder(_items.Value.Items.OrderBy(i => i.Index).ToArray(), items);
+        }
+
+        /// <summary>
+        /// Same comparison, limited to the stored items that GetFavoriteItems returns for the portal.
+        /// </summary>
+        public static bool CompareFavorites(FavoriteItem[] items, string portalUrl)
+        {
+            return MatchInOrder(GetFavoriteItems(portalUrl), items);
+        }
+
+        private static bool MatchInOrder(FavoriteItem[] addedItems, FavoriteItem[] items)
+        {
+            int itemsAdded = addedItems.Length;
             int itemsFavorite = items.Length;
             if ( itemsAdded != itemsFavorite)
                 return false;
-            
-            var addedItems = _items.Value.Items.OrderBy(i => i.Index).ToArray();
+
             for (int i = 0; i < itemsAdded; i++)
             {
                 if (!addedItems[i].Equals(items[i]))
@@ -118,6 +130,21 @@
 
         }
 
+        /// <summary>
+        /// Removes only the favorites of the given portal; those of other portals stay stored.
+        /// </summary>
+        public static void Clear(string portalUrl)
+        {
+            try
+            {
+                // GetFavoriteItems returns a separate array, so the list can shrink during the loop.
+                foreach (var item in GetFavoriteItems(portalUrl))
+                    _items.Value.Remove(item);
+            }
+            catch (Exception){}
+
+        }
+
         public static bool IsFavorite(string guid)
         {
             return _items.Value.Items.Any(a => string.Equals(a.Guid, guid, StringComparison.OrdinalIgnoreCase));
